Initialising the artifact viewer ribbon a second time should leave it as clean as the first time. Today the buttons are rebuilt, but views cached for the old buttons stay alive, the semantic last picked from the other-views menu is still remembered, and the generalization thesaurus is not opened because something is already displayed. The user can therefore keep looking at a view built for the previous data store. After a repeated initialisation, nothing from the earlier one should be shown, reused or kept, and the default view should open from the new data. Controls supplied by the host must not be disposed by this.

Init already means to survive being called twice. The comment above ViewModel.CommandButtons.Clear() says that clearing keeps a repeated Init from appending a second set of buttons. Only the buttons and the term-model event subscription get that treatment, though. The view model also holds CurrentControl and the StackControls dictionary, and the ribbon holds _selectedSemanticItem_OtherView. Nothing around that Clear() call touches any of the three, so they carry over from one initialisation to the next.

The visible symptom comes from the check that decides on a default view. It opens the generalization thesaurus only when MyContentControl.Content is null. On a first Init that is true. On a second one the content is probably still whatever the user last looked at, so the condition is false and the default is skipped. If the host passes a formal representation or syntax analysis control, Init probably shows that afterwards and hides the problem. If it passes neither, the old view stays up, built from the old data store.

The other two leftovers are quieter. StackControls is keyed by ButtonImage, and after the buttons are rebuilt the old keys can no longer be reached from the ribbon. Their thesaurus views are then never reused, yet they stay referenced until the ribbon is disposed. The remembered semantic is worse in effect: a plain click on the freshly built other-views button probably opens a thesaurus for a semantic chosen before the second Init, while the button's label has gone back to its default.

I want one reset step in Init, just before the buttons are cleared, which forgets the semantic and asks the view model to drop its views. The view model is the right owner for the second part because it holds both CurrentControl and the cache, and it is where OnPropertyChanged is called. The tempting shortcut is to set MyContentControl.Content to null from the ribbon, but if that property is bound to CurrentControl, as I expect, a local value would replace a one-way binding and later view changes would not appear. Clearing CurrentControl and raising the notification avoids that.

For the same reason I switch the default-view check to ViewModel.CurrentControl. That is the state the reset clears directly, so the decision no longer depends on how or when the markup passes the value on. For a first Init the answer is the same, since CurrentControl starts out null. I still have to check that the markup gives MyContentControl no content of its own, because only then would the two checks differ.

Order matters inside the reset. The control leaves the display first, through the notification, and only then are cached views disposed, so nothing on screen is torn down underneath the user. I copy the cached values to a list and empty the dictionary before disposing, so a view that reacts to its own disposal cannot disturb the enumeration. Only cached controls are disposed, and only if they implement IDisposable. As far as I know the cache receives just the thesaurus views the ribbon creates itself; host controls are shown without being cached, so one that happens to be on display is merely released. On a first Init StackControls is still null, and the method skips that part.

Take a host that calls Init with store A and neither a formal representation nor a syntax analysis control, after which the user picks semantic X, and then calls Init with store B. Under the present lines Content is X's thesaurus from A, the null check fails, and X's view stays on screen and in the cache. Under the new lines CurrentControl is null after the reset, X's thesaurus is disposed if it can be, the remembered semantic is null, and the generalization thesaurus opens.

One cost is that every repeated Init now builds a generalization thesaurus, as the first one does, even when a host control replaces it straight away. I accept that for consistency. A test should call Init twice with different stores and pin that the current control is a new instance, that no key from the first set of buttons remains in StackControls, that an other-views click does nothing until a new pick, and that a host control displayed before the second call is not disposed.

@@ -70,6 +70,9 @@
         /// buttons are always added but disabled when their control is null. Organizational, PBS
         /// and other-views buttons are always added. Models, snapshot and content buttons are added
         /// only for non-null controls. The method returns true on every path.
+        /// A repeated call drops the views cached by the previous one, disposing those that support
+        /// it, and forgets the semantic picked from the other-views menu. Passed controls are never
+        /// disposed here.
         /// </summary>
         public bool Init(DataStore dataStore, ArtifactViewerViewModel viewModel, SyntaxAnalysisViewer syntaxAnalysisUC, FormalRepresentation formalRepresentationUC
             , TermModelContainer termModelUC, ImageUserControl imageUC, ContentContainer contentUC)
@@ -93,6 +96,12 @@
                 _termModelUC.ArtifactChanged += _termModelUC_ArtifactChanged;
             }
             _imageUC = imageUC;
+
+            // A repeated Init has to start like the first one. The views cached for the previous
+            // buttons, the view still on display and the semantic picked from the other-views menu
+            // all belong to the earlier data store.
+            _selectedSemanticItem_OtherView = null;
+            ViewModel.ResetUserControls();
 
             // Clearing first keeps a repeated Init from appending a second set of buttons.
             ViewModel.CommandButtons.Clear();
@@ -468,9 +477,10 @@
             }
             #endregion
 
-            // When nothing is displayed yet, the generalization thesaurus is opened and cached as
-            // the default view.
-            if (MyContentControl.Content == null)
+            // When the view model holds no current control, the generalization thesaurus is opened
+            // and cached as the default view. Init resets the view model first, so this also
+            // happens when Init is repeated.
+            if (ViewModel.CurrentControl == null)
             {
                 if (_cmdOrganizational != null)
                 {
@@ -880,6 +890,30 @@
         }
 
         /// <summary>
+        /// Takes the current control off display and empties the per-button cache. Cached controls
+        /// are disposed when they implement IDisposable; a current control that was never cached is
+        /// only released, because it belongs to the host.
+        /// </summary>
+        public void ResetUserControls()
+        {
+            // Notify before disposing, so bindings let go of the control while it is still usable.
+            CurrentControl = null;
+            OnPropertyChanged("CurrentControl");
+
+            if (StackControls != null)
+            {
+                // The cache is emptied before any control is disposed, so a control reacting to its
+                // own disposal cannot disturb the enumeration.
+                List<UserControl> _cachedControls = StackControls.Values.ToList();
+                StackControls.Clear();
+                foreach (UserControl _cachedControl in _cachedControls)
+                {
+                    (_cachedControl as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the control cached for the button only when its runtime type is exactly T. It
         /// returns null when there is no cache yet, no button, no entry, or a different type, and
         /// callers then create and cache a new control.
